Sorting properties by name on Pena follows the current culture, so the same set of properties can come out in a different order on machines with different regional settings. A null entry counts as equal to everything, so it has no settled place and can upset the order of its neighbours.

Please offer callers an additional public property ordering on Pena that gives one order in every locale, ignores case first, always puts nulls last, and settles properties that share a name. The existing ordering must keep its results, because callers may depend on it.

The present comparison of two PropertyInfo objects does two things that make its order unreliable. When either side is null it returns 0, and otherwise it ends in a.Name.CompareTo(b.Name), which uses the current culture. The comments beside both lines already say as much. The text here sits in a block under #if false marked as a repeat of Pena.9.2.cs, so the version that runs is the one in that file. It probably behaves the same way, and that is worth confirming before I rely on it.

The culture problem shows with two plain names. Take properties called Channel and Color. Under en-US, CompareTo finds h before o and returns a negative number, so Channel comes first. Under cs-CZ, ch is a letter of its own that sorts after the rest of c, so the result is positive and Color comes first. Property names are identifiers, not prose, so a regional setting has no business deciding their order. With an ordinal comparison that ignores case, H is compared with O by character value, and Channel comes first everywhere.

The null problem is subtler. Take Width, null and Color. Width against null gives 0 and null against Color gives 0, yet Width against Color gives a positive number. That is not a consistent ordering, so a sort is entitled to give a result that depends on which pairs it happens to compare. Under the new rule null is greater than any property and two nulls are equal, so those three entries always come out as Color, Width, null.

I could change the existing comparison in place, but that alters results for anyone who already sorts with it, and the running copy lives in another file anyway. A separate public comparer, CompareByNameOrdinal, leaves those callers alone and lets new ones opt in. It belongs outside the #if false block, because anything inside is never compiled. I keep the same shape as before, a static readonly field backed by a small private nested class, since the comparer holds no state and one instance is enough.

Pure ordinal comparison on its own would be stable but unpleasant to read: a name starting with a lower-case letter would land after every name starting with an upper-case one, so color would follow Width. Ignoring case first puts color before Width, which is what a reader expects from a list. If two names differ only in case, a second, case-sensitive ordinal comparison separates them, so Color precedes color instead of the pair counting as equal.

One more tie remains. A derived class can hide a base property with one of the same name, and reflection can hand back both. Array.Sort and List.Sort are not stable, so equal results would leave that pair in an arbitrary order. I fall back to the full name of the declaring type, again ordinal. DeclaringType may be null, so I read it with a null-conditional access, and string.CompareOrdinal accepts a null string. Overloaded indexers on one type still compare as equal, because they share both name and declaring type; I accept that, as going into parameter lists is more than this needs.

The parameters are written as plain PropertyInfo, without the nullable mark, which matches the Compare signature in Pena.9.2.cs and compiles whatever the project's nullable setting is. No import is needed, since the generic collection, reflection and System namespaces are already there. I also extend the two comments about nulls and locales so that they point to the alternative; they sit in the disabled block, so this has no effect on behaviour.

A test should run the comparison of Channel and Color with the current culture set to en-US and then cs-CZ and expect a negative result both times. It should sort several arrangements of Width, null and Color and expect Color, Width, null each time, and check that two nulls give 0. A base and a derived class with a hidden property should give a nonzero result whose sign flips when the arguments are swapped.

@@ -31,6 +31,43 @@
 #endif
         #endregion Pen changing related stuff
 
+        /// <summary>
+        /// Orders properties by name the same way in every locale, with nulls after all others.
+        /// Unlike CompareByName, it does not depend on the current culture.
+        /// </summary>
+        public static readonly IComparer<PropertyInfo> CompareByNameOrdinal = new PropertyNameOrdinalComparer();
+        private class PropertyNameOrdinalComparer : IComparer<PropertyInfo>
+        {
+            public int Compare(PropertyInfo a, PropertyInfo b)
+            {
+                if (a == b)
+                {
+                    return 0;
+                }
+                if (a == null)
+                {
+                    return 1;
+                }
+                if (b == null)
+                {
+                    return -1;
+                }
+                int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    // Names that differ only in case still get a fixed order.
+                    result = string.CompareOrdinal(a.Name, b.Name);
+                }
+                if (result == 0)
+                {
+                    // A property can hide one of the same name in a base class, so the declaring
+                    // type settles the order of such a pair.
+                    result = string.CompareOrdinal(a.DeclaringType?.FullName, b.DeclaringType?.FullName);
+                }
+                return result;
+            }
+        }
+
 #if false // repeat of Pena.9.2.cs
         /// <summary>
         /// One shared instance serves every caller, since the comparer keeps no state.
@@ -41,6 +78,7 @@
             public int Compare(PropertyInfo? a, PropertyInfo? b)
             {
                 // A null on either side counts as equal, so nulls get no fixed place in a sort.
+                // CompareByNameOrdinal places them last.
                 if (a == null || b == null)
                 {
                     return 0;
@@ -52,7 +90,7 @@
                 else
                 {
                     // string.CompareTo uses the current culture, so the order can differ between
-                    // locales.
+                    // locales. CompareByNameOrdinal gives the same order in all of them.
                     return a.Name.CompareTo(b.Name);
                 }
             }
